Users usually paste the whole share text from a video app, where the link sits between a title, tags and a "copy and open" sentence. The link box sends that text unchanged, so the parse request gets mostly noise. Only the link itself should be sent.

Today `Water` builds the request body straight from `text.Text` and posts it to `RequestApi.videoParse` under the key "url". Both buttons lead there after the same login, VIP and empty-box checks, so copy and download both send exactly what the user pasted. The box is described as taking a share link, but what a phone app puts on the clipboard when you press share is normally a sentence with the link embedded in it. If the server cannot cope with that, the user gets "解析失败" plus a code, with no clue that they should have cut the link out by hand.

I want to pull the first http or https link out of the pasted text on the client and send only that. I considered a plain `Trim()`, but surrounding spaces are not the real problem, so it would not help. Rejecting input that is not a bare URL would only push the manual work back onto the user. A small regular expression is enough. It matches `https?://` followed by characters that are not whitespace, common CJK ideographs, CJK punctuation or full-width forms, which cuts the match off at the Chinese text or the full-width comma that usually follows the link. If nothing matches, the text goes out unchanged, so a bare link or anything the server already accepts behaves as before. I use the fully qualified `System.Text.RegularExpressions.Regex`, the same way the file already writes `System.Windows.MessageBox`, so no new using is needed.

Edge cases: a box that holds only spaces still passes the empty check, finds no match and is sent as is, so the existing comment about that stays true. If the text holds two links, the first one wins. The copy result still comes from `ret["data"]["url"]`, not from the extracted link, so the clipboard behaviour does not change. A test should cover a share sentence, a bare link, a link followed directly by "，" and text that contains no link.

Example: for the pasted text "好看的视频 https://host/AbC12/ 复制此链接，打开App", the request today carries that whole string as "url". After the change it carries "https://host/AbC12/". For a bare "https://host/AbC12/" both versions send the same string.

@@ -79,9 +79,12 @@
         private async void Water(string type)
         {
             _mainWindow.ShowLoading();
+            // Share text copied from apps usually wraps the link in a title and tags; only the
+            // link itself is sent when one can be found.
+            string link = ExtractLink(text.Text);
             JObject json = new JObject
             {
-                {"url", text.Text }
+                {"url", link }
             };
             JObject ret = await RequestApi.videoParse(json);
             // Loading closes before the result is read, so every outcome below runs with the
@@ -121,6 +124,16 @@
         #endregion
 
         #region 自定义
+        /// <summary>
+        /// 从分享文案中提取第一个 http(s) 链接；找不到链接时原样返回输入
+        /// </summary>
+        private string ExtractLink(string input)
+        {
+            // The link ends at whitespace, Chinese characters or CJK / full-width punctuation,
+            // which is what usually follows it in pasted share text.
+            var match = System.Text.RegularExpressions.Regex.Match(input, @"https?://[^\s\u4e00-\u9fa5\u3000-\u303f\uff00-\uffef]+");
+            return match.Success ? match.Value : input;
+        }
         #endregion
 
         #region 首页跳转
